When symbol options are resolved at construction, every option of Data type is resolved twice and the first result is thrown away. The rule for which list an option belongs to is also spread over two near-identical walks. Each option should be resolved once and sorted in one place. The resulting lists, their order and any errors must stay the same, so the sorting rule is easier to change safely.

The constructor makes two calls over the same shapeOptions when they are not null. _getSymbolDefinitions walks the options, skips null entries, resolves each remaining one through _getSymbolDefinition, and only then checks whether the type is Data, in which case the result is dropped. _getSymbolWithDataDefinitions walks the same options again, repeats the null check, and resolves the Data ones a second time to pair them with shapeOption.data. The double work comes from the order inside the first loop, but the deeper cause is that one decision, plain or data-bound, is written as two opposite conditions in two methods. A comment has to tie them together so that nobody breaks the pairing.

I could move the type check ahead of the resolve call in the first loop, which would stop the repeated resolving. That has a catch: if a plain option and an earlier Data option both have bad content, the plain one would then fail first, so a different error could surface. It would also leave both loops and both conditions in place. A single walk that resolves an option, skips it if nothing comes back, and then branches once on the type fixes both problems and keeps the options failing in the order they are configured.

Take four options: one of Data type with data 5 that resolves to D, one of another type that resolves to E, a null entry, and one of Data type that resolves to nothing. Under the present lines _getSymbolDefinition runs five times, three in the first walk and two in the second. The plain list ends up holding E and the data list holds D paired with 5. With one walk it runs three times and the lists hold exactly the same entries. An empty options list, which the program can pass when no shapes are configured, still gives two empty lists.

The walk can fill the two list properties directly instead of returning two results. The one risk there is appending to the caller's defaults, since the null-options branch assigns defaultSymbolDefinitions to the property itself. That branch returns before the walk is reached, so the appends only ever go to lists the provider owns. I rely on the constructor having created both lists by then, and it has to keep doing so.

What can be noticed from outside is that whatever resolving touches, probably the image provider among other things, is asked once per Data option rather than twice. That should be harmless, but it still has to be checked that no provider answers differently on a second request. A test should pin the contents and order of both lists for a mix like the one above, a single lookup per Data option, and the first faulty option in configured order being the one that raises the error.

@@ -32,8 +32,7 @@
 				this.symbolDefinitions = defaultSymbolDefinitions;
 				return;
 			}
-			this.symbolDefinitions = this._getSymbolDefinitions(shapeOptions, defaultSymbolDefinitions);
-			this.symbolWithDataDefinitions = this._getSymbolWithDataDefinitions(shapeOptions, defaultSymbolDefinitions);
+			this._resolveShapeOptions(shapeOptions, defaultSymbolDefinitions);
 		}
 		public List<ISymbolDefinition> symbolDefinitions
 		{
@@ -99,46 +98,30 @@
 			}
 			return null;
 		}
-		private List<ISymbolDefinition> _getSymbolDefinitions(List<ISymbolItemOption> shapeOptions, List<ISymbolDefinition> symbolDefinitions)
+		private void _resolveShapeOptions(List<ISymbolItemOption> shapeOptions, List<ISymbolDefinition> defaultSymbolDefinitions)
 		{
-			ISymbolDefinition symbolDefinition;
-			var shapeDefinitions = new List<ISymbolDefinition>();
 			foreach (var shapeOption in shapeOptions)
 			{
 				if (shapeOption == null)
 				{
 					continue;
 				}
-				symbolDefinition = this._getSymbolDefinition(shapeOption, symbolDefinitions);
-				// Data-type options are left to _getSymbolWithDataDefinitions, so each option
-				// lands in at most one list.
-				if (shapeOption.type == SymbolItemType.Data || symbolDefinition == null)
+				ISymbolDefinition symbolDefinition = this._getSymbolDefinition(shapeOption, defaultSymbolDefinitions);
+				if (symbolDefinition == null)
 				{
 					continue;
 				}
-				shapeDefinitions.push(symbolDefinition);
-			}
-			return shapeDefinitions;
-		}
-		private List<ISymbolWithDataDefinition> _getSymbolWithDataDefinitions(List<ISymbolItemOption> shapeOptions, List<ISymbolDefinition> symbolDefinitions)
-		{
-			var symbolWithDataDefinitions = new List<ISymbolWithDataDefinition>();
-			foreach (var shapeOption in shapeOptions)
-			{
-				if (shapeOption == null)
-				{
-					continue;
-				}
+				// Each option lands in at most one list: Data-type options are paired with their
+				// data value, all others are plain.
 				if (shapeOption.type == SymbolItemType.Data)
 				{
-					ISymbolDefinition symbolDefinition = this._getSymbolDefinition(shapeOption, symbolDefinitions);
-					if (symbolDefinition != null)
-					{
-						symbolWithDataDefinitions.push(new _SymbolWithDataDefinition(shapeOption.data, symbolDefinition));
-					}
+					this.symbolWithDataDefinitions.push(new _SymbolWithDataDefinition(shapeOption.data, symbolDefinition));
+				}
+				else
+				{
+					this.symbolDefinitions.push(symbolDefinition);
 				}
 			}
-			return symbolWithDataDefinitions;
 		}
 		private ISymbolDefinition _getSymbolDefinition(ISymbolItemOption shapeOption, List<ISymbolDefinition> symbolDefinitions)
 		{
